Quick-action buttons whose layout row has no procedure category, or no procedure action, always show a count of zero and no last-used time. The history for the same button can still list dated entries, because it matches on comments when there is no category and does not need an action. A crew member then sees a button that looks unused beside a history that says otherwise. The count and last time on such buttons should agree with that history. Buttons with both a category and an action, and buttons with nothing to match on, should show what they show today.

Both button loaders fill ProcCount and TimeLast from two lookups, GetCountPerProcedure and GetMaxDatePerProcedure, and hand each of them the prid with columns 4 and 5 of the layout row, the category and the action. Column 6, the comments, is copied into ProcedureComments but plays no part in either figure.

The count lookup gives 0 as soon as the name or the action is empty, without asking the database. The date lookup is documented to give null when either key is empty. Those are sensible answers to the question "how often was this procedure recorded", but the loaders treat them as answers to a different question, "how often was this button used". For a button that is not tied to a complete procedure, the two questions part ways.

GetQuickActionHistory shows that such buttons are expected. It takes comments as well as the procedure keys. A non-empty procedure name picks the procedure-based query, and otherwise rows are matched on comments alone, with the action ignored. So the class already knows how to find the entries of a comments-only button. It just never uses that knowledge when it works out the figures on the button itself.

Take a row with an empty category, an empty action and the comments "BP", and suppose the record holds three matching entries at 09:00, 11:30 and 14:15 on the same day. Today ProcCount is 0 and TimeLast is null, while the history for those same values lists three entries. With the new lines the count is 3 and TimeLast is 14:15 on that day.

There is a second, quieter case: a category with no action. For "Airway" and an empty action, the present lookups again give 0 and null, yet the history goes down its procedure branch, because only the name decides the choice. If that query finds two entries, the button should say 2 and carry the later of their dates. That is why I treat a missing action the same way as a missing category, and not only the comments-only row.

The rule I want is therefore simple. When both keys are present, the existing lookups answer, exactly as now. When either is missing, the figures come from the entries GetQuickActionHistory returns for the same prid, name, action and comments. Going through that method, instead of restating its choice of query, means there is one place that decides which entries belong to a button, and the number cannot drift from the list.

I considered teaching GetCountPerProcedure and GetMaxDatePerProcedure about comments directly. They are public, probably part of IQuickActionGateway, and their names and parameters promise a lookup by procedure. Widening their signatures would reach into the interface and anyone who implements it, and an extra meaning for empty keys would alter answers that other callers may depend on. Leaving them alone and choosing between sources one level up, in private helpers used only by the loaders, keeps the change where the wrong figure is produced.

Another route is a dedicated counting query and a dedicated latest-date query for comments. That would move less data, since the history approach reads every matching entry to count it. It would also need new command text in GatewayQueriesResource, with a matching condition that has to stay identical to the one behind the history. The entries for one record and one button are probably few, so I prefer guaranteed agreement over the saving.

The cost stays within the bound the header comment already states. A row with both keys still runs two lookups. A row without them used to run none and now runs up to two history queries, one for the count and one for the date, so n buttons still cost at most 2n extra queries. I could fetch the list once per row and share it, but that means reshaping the object initializers in both loaders for a modest gain. The history queries run from inside the row mapping, as the scalar lookups already do; whether the database layer is equally happy with a nested result set there still has to be checked.

A button with no category and no comments needs its own answer. Passing it on would ask the history for entries with blank comments, which could sweep in records that have nothing to do with the button. Such a row has nothing to match on, so I return an empty sequence before any query runs, and it keeps its 0 and null. A row with an action but neither a category nor comments falls under the same rule, since the history would ignore the action anyway.

The latest date needs care on two points. Taking the maximum of plain DateTime values throws on an empty sequence, and a comments button with no entries yet is perfectly ordinary, so I take the maximum over nullable dates, which gives null instead. An entry whose date is missing in the database probably maps to the default DateTime in year 1, so I treat a maximum in year 1 as no date. That way a button never displays a time from the first year of the calendar.

Both loaders need the same treatment. GetQuickActionDetails and GetQuickActionDetailsByID build the button from the same columns, and mending only one would make the figures depend on how the button was loaded. Several comments also need attention: the header says every row goes through the two procedure lookups with its category and action, and the note on column reuse mentions only columns 4 and 5. Both would become false. The remarks on the two procedure lookups and on the history's choice of query should point out how the button figures relate to them.

For the rest of the program the shape is unchanged. The service registrar builds the gateway from an IDatabase and registers it as IQuickActionGateway, and neither the constructor nor any public signature moves. What callers will notice is only that ProcCount and TimeLast can now hold real values on buttons lacking a category or an action. If some screen refreshes a single button by calling the procedure lookups itself, it would still get 0 and null for these buttons; that is worth checking separately.

Tests should run against a fake IDatabase and cover both loaders. They should pin the comments-only row with three entries giving 3 and the latest date even when the entries arrive out of order, the category without an action following the procedure branch, and a comments row with no entries giving 0 and null without throwing. They should also pin that a row with neither category nor comments triggers no further query, and that a row with both keys still takes its figures from the two existing lookups and never touches the history.

@@ -1,9 +1,11 @@
 /*
  * Reads quick-action button layouts for a record identified by prid, plus per-procedure usage
  * history, through the injected IDatabase and command text held in GatewayQueriesResource. Each
- * button loader runs one layout query. For every returned row it then calls GetCountPerProcedure
- * and GetMaxDatePerProcedure with that row's category and action, so n buttons cost up to 2n extra
- * queries. GetQuickActionHistory lists dated entries, matched either by procedure or, when no
+ * button loader runs one layout query. For every returned row it then looks up a count and a
+ * latest date. A row with both a category and an action gets them from GetCountPerProcedure and
+ * GetMaxDatePerProcedure; any other row gets them from the entries GetQuickActionHistory returns
+ * for it. Either way n buttons cost up to 2n extra queries.
+ * GetQuickActionHistory lists dated entries, matched either by procedure or, when no
  * procedure name is given, by comments text. The database handle is the only state.
  */
 using telviRo.Data.Gateways;
@@ -40,8 +42,8 @@
         public QuickActionButton[] GetQuickActionDetails(decimal actionId, decimal prid)
         {
             // TimeLimit is column 8 multiplied by 60, so a stored 5 becomes 300, while MaxTime
-            // (column 9) is taken as is. Columns 4 and 5 are read again to feed the count and
-            // latest-date lookups.
+            // (column 9) is taken as is. Columns 4, 5 and 6 are read again to feed the count and
+            // latest-date lookups; the comments matter only when the category or action is empty.
             return database.CreateCommand(GatewayQueriesResource.GetAllQuickActionDetails)
                            .AddParameter("@ACTIONID", DbType.Int32, actionId)
                            .AsResult(q => new QuickActionButton
@@ -56,8 +58,8 @@
                                ProcedureInfo = q.GetValue<string>(7),
                                TimeLimit = q.GetValue<decimal>(8) * 60,
                                MaxTime = q.GetValue<decimal>(9),
-                               ProcCount = GetCountPerProcedure(prid, q.GetValue<String>(4), q.GetValue<String>(5)),
-                               TimeLast = GetMaxDatePerProcedure(prid, q.GetValue<String>(4), q.GetValue<String>(5)),
+                               ProcCount = GetCountPerButton(prid, q.GetValue<String>(4), q.GetValue<String>(5), q.GetValue<String>(6)),
+                               TimeLast = GetMaxDatePerButton(prid, q.GetValue<String>(4), q.GetValue<String>(5), q.GetValue<String>(6)),
                                ButtonType = q.GetValue<decimal>(10),
                            }).ToArray();
         }
@@ -78,15 +80,19 @@
                                ProcedureInfo = q.GetValue<string>(7),
                                TimeLimit = q.GetValue<decimal>(8) * 60,
                                MaxTime = q.GetValue<decimal>(9),
-                               ProcCount = GetCountPerProcedure(prid, q.GetValue<String>(4), q.GetValue<String>(5)),
-                               TimeLast = GetMaxDatePerProcedure(prid, q.GetValue<String>(4), q.GetValue<String>(5)),
+                               ProcCount = GetCountPerButton(prid, q.GetValue<String>(4), q.GetValue<String>(5), q.GetValue<String>(6)),
+                               TimeLast = GetMaxDatePerButton(prid, q.GetValue<String>(4), q.GetValue<String>(5), q.GetValue<String>(6)),
                                ButtonType = q.GetValue<decimal>(10),
                            }).ToArray();
         }
 
+        /// <summary>
+        /// Counts by procedure only. The button loaders go through GetCountPerButton, which also
+        /// covers buttons without a category or action.
+        /// </summary>
         public decimal GetCountPerProcedure(decimal prid, string procedureName, string procedureAction)
         {
-            // A row with no category or action gets 0 without a database call.
+            // An empty name or action gives 0 without a database call.
             if (string.IsNullOrEmpty(procedureName) || string.IsNullOrEmpty(procedureAction))
             {
                 return 0m;
@@ -107,7 +113,8 @@
             int srNo = 0;
 
             // A non-empty procedure name selects the procedure-based query. Otherwise rows are
-            // matched on comments alone, and procedureAction is ignored.
+            // matched on comments alone, and procedureAction is ignored. Buttons without a category
+            // or action take their count and latest date from this same choice of entries.
             if (!string.IsNullOrEmpty(procedureName))
             {
                 return database.CreateCommand(GatewayQueriesResource.GetProcedurePerQuickAction)
@@ -135,7 +142,8 @@
 
         /// <summary>
         /// Returns null when either key is empty, and also when the scalar is null or cannot be
-        /// parsed as a date.
+        /// parsed as a date. Looks up by procedure only; the button loaders go through
+        /// GetMaxDatePerButton, which also covers buttons without a category or action.
         /// </summary>
         public DateTime? GetMaxDatePerProcedure(decimal prid, string procedureName, string procedureAction)
         {
@@ -169,5 +177,58 @@
                            .AddParameter("@PRID", DbType.Int32, prid)
                            .AsScalar<object>().GetDecimal();
         }
+
+        /// <summary>
+        /// The count shown on a button. Without both a category and an action it is the number of
+        /// entries in the button's history, so that the button and its history agree.
+        /// </summary>
+        private decimal GetCountPerButton(decimal prid, string procedureName, string procedureAction, string comments)
+        {
+            if (HasProcedureKeys(procedureName, procedureAction))
+            {
+                return GetCountPerProcedure(prid, procedureName, procedureAction);
+            }
+
+            return GetHistoryPerButton(prid, procedureName, procedureAction, comments).Count();
+        }
+
+        /// <summary>
+        /// The latest date shown on a button, chosen from the same source as its count. Returns
+        /// null when there is no dated entry.
+        /// </summary>
+        private DateTime? GetMaxDatePerButton(decimal prid, string procedureName, string procedureAction, string comments)
+        {
+            if (HasProcedureKeys(procedureName, procedureAction))
+            {
+                return GetMaxDatePerProcedure(prid, procedureName, procedureAction);
+            }
+
+            // Max over nullable dates gives null for an empty history instead of throwing.
+            var maxDate = GetHistoryPerButton(prid, procedureName, procedureAction, comments)
+                           .Max(h => (DateTime?)h.Dt);
+
+            // Year 1 is read as "no date" here too.
+            return maxDate?.Year == 1 ? null : maxDate;
+        }
+
+        /// <summary>
+        /// The history entries of a button that lacks a category or an action.
+        /// </summary>
+        private IEnumerable<QuickActionHistoryButton> GetHistoryPerButton(decimal prid, string procedureName, string procedureAction, string comments)
+        {
+            // With neither a category nor comments there is nothing to match on, and blank comments
+            // could pick up entries that do not belong to the button.
+            if (string.IsNullOrEmpty(procedureName) && string.IsNullOrEmpty(comments))
+            {
+                return Enumerable.Empty<QuickActionHistoryButton>();
+            }
+
+            return GetQuickActionHistory(prid, procedureName, procedureAction, comments);
+        }
+
+        private static bool HasProcedureKeys(string procedureName, string procedureAction)
+        {
+            return !string.IsNullOrEmpty(procedureName) && !string.IsNullOrEmpty(procedureAction);
+        }
     }
 }
